Handlers of manor menu clicks and building clicks learn what was clicked but not what caused it. A tap by the player and a jump started by a mission arrive looking the same, so a handler cannot treat them differently, for instance to skip a hint when a mission sent the player there. Let whoever raises either kind of click state whether it came from the player or from a mission, and let handlers read that back. Existing triggers must keep working as they are, and their clicks should read as having no stated origin rather than a guessed one.

ManorMenuArgs and BuildingClickArgs each hold one private info field, set in the constructor and returned by Info. That is everything a click carries: the menu or building concerned. Nothing in either class records why the event was raised, so a handler that wants to react differently to a tap and to a scripted jump has nothing to test.

This matters because menu clicks really do have more than one origin. The menu controller raises onManorMenuClick, and so do the mission operations, and both build the arguments with the same ManorMenuArgs.Create call around a ManorMenuInfo. Both also pass the menu type as the sender, so the sender does not separate them either. The arguments object is the natural place for the missing fact, since it is what every handler already receives.

Take a menu click on ManorMenuType.RANK. Today ManorMenuArgs.Create(new ManorMenuInfo(ManorMenuType.RANK)) gives an object whose Info is that menu info, whether a finger or a mission is behind it. With the new lines the mission side can call Create with the same info plus ManorClickSource.MISSION, and the handler reads MISSION from Source while Info returns the same object as before. The unchanged one-argument call yields UNSPECIFIED.

I considered a separate event for mission jumps. That would force every menu handler to subscribe twice to keep its present behaviour, and any handler that missed the second subscription would silently stop opening its panel for missions. Asking triggers to pass a different sender is no better: it would replace the menu type that they pass now, and a handler may well depend on that value. Extra information on the arguments disturbs neither the subscriptions nor the senders.

A plain boolean such as "from mission" would be shorter, but it has only two answers, and there are three situations: the player, a mission, and a trigger that has not said. Existing calls fall in the third. If they defaulted to "player", the mission operations would be reported wrongly until they are updated, and a handler would have no way to notice. So I use a small enum, ManorClickSource, with UNSPECIFIED first, which also makes it the zero value, followed by PLAYER and MISSION. The upper-case members match the style of ManorMenuType.RANK and BuildingType.BLACK_MARKET.

For compatibility I keep the one-argument constructor and the one-argument Create on both classes. The old constructor now chains to the new one with UNSPECIFIED, so the fields are assigned in a single place, and the old Create still goes through the old constructor. I prefer a real second signature to an optional parameter because the existing method keeps its exact shape, which also matters to anyone passing Create as a delegate. Source has only a getter, like Info, so one handler cannot alter the origin that a later handler sees.

Building clicks get the same treatment. The building controller raises them with a BuildingInfo for the clicked id, and I know of no mission that raises one today, but several handlers listen to that event and the arguments class has the same gap. Leaving it out would mean that the two click classes answer the same question differently. For example, a BuildingClickArgs made for BuildingType.BLACK_MARKET with PLAYER reports PLAYER, and the same click made the old way reports UNSPECIFIED. I do not introduce a shared base class: each class already repeats its own field, constructor, Create and accessor, and handlers are typed to one arguments class or the other, so a common parent would gain little.

There is little to go wrong at the edges. The info value is stored exactly as given, as it is now, so nothing changes for any argument that callers pass today. The source is stored as given too, without validation, because it only describes the click and nothing in these classes branches on it. A handler that cares should treat UNSPECIFIED as its own case and fall back to whatever it does at present, not read it as a tap.

The opening comment says that each argument class wraps one value with a read-only accessor. That would no longer be the whole story for the two click classes, so it gains a sentence about the origin and its fallback. The triggers themselves still have to name their source before handlers see anything other than UNSPECIFIED; that is a follow-up in the menu controller, the building controller and the mission operations, and each can be done independently of the others.

A test should pin down four things for each of the two classes: the one-argument Create reports UNSPECIFIED, the two-argument Create reports the source it was given, Info is the very instance passed in both cases, and the constructors agree with their Create counterparts. The UNSPECIFIED check is the most valuable one, because it stops someone later turning the fallback into PLAYER and mislabelling every trigger that has not been updated.

@@ -3,7 +3,8 @@
  * created once in INS, holding named events for module opening, building clicks, menu clicks and
  * showing or hiding buildings. ManorEventsEX lets callers reach that instance from an AppContext,
  * and it returns the same INS whatever context is passed. Each argument class wraps one value with
- * a read-only accessor and a static Create shortcut.
+ * a read-only accessor and a static Create shortcut. The two click argument classes also tell what
+ * caused the click, which reads UNSPECIFIED unless the trigger names a source.
  */
 using System;
 using bralania.god.manor;
@@ -82,17 +83,50 @@
 		}
 	}
 
+	/// <summary>
+	/// What caused a menu click or a building click.
+	/// </summary>
+	public enum ManorClickSource
+	{
+		/// <summary>The trigger did not name a source.</summary>
+		UNSPECIFIED,
+
+		/// <summary>The player clicked it directly.</summary>
+		PLAYER,
+
+		/// <summary>A mission sent the player there.</summary>
+		MISSION
+	}
+
 	public class ManorMenuArgs : System.EventArgs
 	{
 		private ManorMenuInfo info;
-		public ManorMenuArgs (ManorMenuInfo info)
+		private ManorClickSource source;
+		public ManorMenuArgs (ManorMenuInfo info) : this (info, ManorClickSource.UNSPECIFIED)
+		{
+		}
+
+		public ManorMenuArgs (ManorMenuInfo info, ManorClickSource source)
 		{
 			this.info = info;
+			this.source = source;
 		}
 		
 		public static ManorMenuArgs Create (ManorMenuInfo info)
 		{
 			return new ManorMenuArgs (info);
+		}
+
+		public static ManorMenuArgs Create (ManorMenuInfo info, ManorClickSource source)
+		{
+			return new ManorMenuArgs (info, source);
+		}
+
+		/// <summary>
+		/// UNSPECIFIED when the trigger did not name a source; do not read that as a player click.
+		/// </summary>
+		public ManorClickSource Source {
+			get{ return source; }
 		}
 		
 		public ManorMenuInfo Info {
@@ -103,15 +137,33 @@
 	public class BuildingClickArgs : System.EventArgs
 	{
 		private BuildingInfo info;
-		public BuildingClickArgs (BuildingInfo info)
+		private ManorClickSource source;
+		public BuildingClickArgs (BuildingInfo info) : this (info, ManorClickSource.UNSPECIFIED)
+		{
+		}
+
+		public BuildingClickArgs (BuildingInfo info, ManorClickSource source)
 		{
 			this.info = info;
+			this.source = source;
 		}
 		
 		public static BuildingClickArgs Create (BuildingInfo info)
 		{
 			return new BuildingClickArgs (info);
 		}
+
+		public static BuildingClickArgs Create (BuildingInfo info, ManorClickSource source)
+		{
+			return new BuildingClickArgs (info, source);
+		}
+
+		/// <summary>
+		/// UNSPECIFIED when the trigger did not name a source; do not read that as a player click.
+		/// </summary>
+		public ManorClickSource Source {
+			get{ return source; }
+		}
 		
 		public BuildingInfo Info {
 			get{ return info; }
